The login screen can only be advanced by tapping the main button. Pressing the keyboard's return key in the username or password field does nothing, which is awkward on a two-step form. The return key should submit the current step, but never in a state where the button itself should be off. Today that enabled state is not trustworthy. Blank-looking input still enables it. It also keeps its old value when the screen switches between the username and password steps. It should reflect whether the current field holds something that would actually be sent.

The page moves forward through a single entry point, MainButtonPressed, reached only through MainButtonCommand. The view model exposes no command that an entry field's Completed event could bind to, so the return key on the soft keyboard is dead on both steps. I want a second command the view can bind to both entries that runs the same step. The obvious shortcut is to bind the entries to MainButtonCommand directly, but that command's canExecute only looks at IsIdle. A button is greyed out by MainButtonEnabled in the view, and a keyboard return key is not, so a direct binding would let the user submit an empty field.

That means the new path must check MainButtonEnabled itself. It is only worth trusting that flag if it is right, and looking at the setters it is not.

In the Username setter the flag is computed from the raw field: username != null && username.Length > 0. The getter strips whitespace and apostrophes with the regex \s|'. Typing three spaces therefore sets MainButtonEnabled to true while Username reads as "", and GetUserSalt would send an empty username to the salt endpoint. The Password setter uses !string.IsNullOrEmpty(password), while LoginUser sends Password.Trim(). A password of only spaces enables the button and then goes out as an empty string. Both setters already carry comments admitting this. I will compute the flag from what would actually be sent. The username side uses the cleaned Username.Length > 0. The password side uses !string.IsNullOrWhiteSpace(password), because Trim removes exactly the characters that IsNullOrWhiteSpace treats as blank.

The mode switches are the second gap. When GetUserSalt succeeds, MainButtonPressed sets PasswordMode to true and IsIdle to true, but leaves MainButtonEnabled at whatever the username made it, which is true. The user lands in password mode with an enabled button and, on first entry, a null password. Pressing it reaches LoginUser, which calls Password.Trim() on null. I will recompute the flag there from the password and raise the change. A null password gives true under IsNullOrWhiteSpace, so the button starts disabled until something is typed.

BackButtonCommand has the mirror problem. Its own summary says MainButtonEnabled is not recomputed, so after going back the flag still reflects the password. I will set it from Username.Length > 0 and raise the change, and correct that summary. The salt and the typed password stay as they are, since that behaviour is not part of this task.

Now the new command. I will keep the existing pattern of building a fresh Command on every read with canExecute: () => IsIdle, so it is gated the same way as the others while a request runs. It will execute a small private method that returns early unless IsIdle and MainButtonEnabled are both true, and otherwise calls MainButtonPressed. The IsIdle check inside the method is not redundant. Completed can fire from the keyboard without the binding re-querying CanExecute, and MainButtonPressed is async void and sets IsIdle false at the very start. A second return press during the salt request is then ignored instead of starting a parallel request. Once the success animation is set, IsIdle stays false by design, so the key does nothing while the dashboard is pending. That matches the buttons.

Two examples. With the username field holding "   ", the present code enables the button and Username reads "". With the new lines the button stays disabled and the return key does nothing. With " jo'hn ", both versions enable the button and Username reads "john", so normal input is unchanged. The value that later goes to the salt request is still "john", and LoginUser still sends the lowercased form, because I am not touching either request.

The mustChangePassword branch in SaveData sets Password to string.Empty while in password mode. Through the setter, and under the new rule as under the old one, that disables the button. Its comment stays true. The flag on the failure paths is also fine. If GetUserSalt fails, PasswordMode stays false and the flag still reflects the username. If LoginUser fails, we stay in password mode with the password still typed.

The existing test that expects Username to read "" on a fresh page is unaffected, because the getter does not change. I also add a sentence to the header comment describing the return-key behaviour, and document the new command. The view still has to bind the entries' Completed events to it, which is a separate concern for the page markup.

A test should cover four things. A username of only spaces leaves MainButtonEnabled false. After a successful salt lookup with no password typed, the flag is false. After going back with a non-empty username, the flag is true again. Executing the new command while MainButtonEnabled is false sends no salt request.

@@ -5,7 +5,8 @@
  * success the loading animation is swapped for the success animation, which exposes
  * AnimationCompleteCommand; when it finishes, FinalizeLogin puts the dashboard for the stored user
  * type in place. IsIdle gates every command while a request is running, and userSalt and userType
- * carry results from one step to the next.
+ * carry results from one step to the next. EntryCompletedCommand lets the keyboard's return key
+ * submit the current step, but only when the main button itself would be enabled.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -113,6 +114,22 @@
         }
 
         /// <summary>
+        /// Meant for the Completed event of the username and password entries, so the return key
+        /// does what a press of the main button would do. It does nothing while the main button is
+        /// disabled, because unlike the button the keyboard is never greyed out.
+        /// </summary>
+        public Command EntryCompletedCommand
+        {
+            get
+            {
+                return new Command(
+                    execute: EntryCompleted,
+                    canExecute: () => IsIdle
+                );
+            }
+        }
+
+        /// <summary>
         /// Null until the success animation is set; MainButtonPressed raises a change for this
         /// property at that point, so the view then receives a command that runs FinalizeLogin.
         /// </summary>
@@ -141,12 +158,12 @@
             set
             {
                 username = value;
-                // The button state follows the username only in username mode. It tests the raw
-                // field, so text made only of spaces enables the button even though Username then
-                // reads as empty.
+                // The button state follows the username only in username mode. It tests the
+                // cleaned value, so text made only of spaces or apostrophes leaves the button
+                // disabled, since Username would then read as empty.
                 if (!PasswordMode)
                 {
-                    MainButtonEnabled = (username != null && username.Length > 0);
+                    MainButtonEnabled = Username.Length > 0;
                     OnPropertyChanged(nameof(MainButtonEnabled));
                 }
             }
@@ -158,11 +175,11 @@
             set
             {
                 password = value;
-                // In password mode the button follows the password. A password of only spaces
-                // enables it, and LoginUser later trims it to empty.
+                // In password mode the button follows the password as LoginUser will send it, so a
+                // password of only spaces, which would be trimmed to empty, leaves it disabled.
                 if (PasswordMode)
                 {
-                    MainButtonEnabled = (!string.IsNullOrEmpty(password));
+                    MainButtonEnabled = !string.IsNullOrWhiteSpace(password);
                     OnPropertyChanged(nameof(MainButtonEnabled));
                 }
             }
@@ -202,6 +219,9 @@
                 {
                     PasswordMode = true;
                     IsIdle = true;
+                    // The password is now the current field, so the button follows it from here.
+                    MainButtonEnabled = !string.IsNullOrWhiteSpace(Password);
+                    OnPropertyChanged(nameof(MainButtonEnabled));
                 }
             }
             // Raised on every path, including failures, so the view always matches the current
@@ -416,7 +436,7 @@
 
         /// <summary>
         /// Only leaves password mode. The stored salt and the typed password are kept, and
-        /// MainButtonEnabled is not recomputed.
+        /// MainButtonEnabled is recomputed from the username, which becomes the current field.
         /// </summary>
         public Command BackButtonCommand
         {
@@ -426,6 +446,8 @@
                     execute: () =>
                     {
                         PasswordMode = false;
+                        MainButtonEnabled = Username.Length > 0;
+                        OnPropertyChanged(nameof(MainButtonEnabled));
                         OnPropertyChanged(nameof(PasswordMode));
                         OnPropertyChanged(nameof(MainButtonText));
                     },
@@ -446,6 +468,20 @@
             );
         }
 
+        /// <summary>
+        /// Runs the same step as the main button, but only when that button is enabled and no
+        /// request is running, so a blank field or a repeated return press is never submitted.
+        /// </summary>
+        private void EntryCompleted()
+        {
+            if (!IsIdle || !MainButtonEnabled)
+            {
+                return;
+            }
+
+            MainButtonPressed();
+        }
+
         private void FinalizeLogin()
         {
             // Replacing MainPage drops the login navigation stack, so the user cannot go back to
